When the basemap manager window misbehaves, it gives almost nothing to diagnose it with. A window dimension resource of the wrong type, or a lookup with no current application, is reported as a missing resource. Presses and context menus on provider rows are dropped silently when the expected view models are not found, and a menu item whose tag matches no action is passed over without a word. The exception text should state the actual cause, and the ignored cases and the requested window size should appear in the log. Exception type, selection and command behaviour must stay as they are.

The window has a few spots where something goes wrong and the evidence is either misleading or absent. The most misleading one is GetDimensionResource. It evaluates Application.Current?.FindResource(resourceKey) and accepts the result only if it is a double. Everything else ends in the same InvalidOperationException, whose text says the resource is missing. The comment above it already admits that an integer, a string, an absent key and an absent application all land there, so the code knows of four causes and reports one.

A concrete input shows the cost. Suppose the key Panel.Width is defined in the resources as the integer 640. Today the lookup finds it, the double pattern fails, and the message reads "Missing window dimension resource: Panel.Width". Whoever reads that searches for a key that is plainly there. With the new lines the same input gives "Window dimension resource must be a double but is Int32: Panel.Width", which points straight at the declaration. If the key is really absent, the text stays the familiar "Missing window dimension resource: Panel.Width".

To separate the causes I take them in order: no current application first, then a successful double, then a lookup that found nothing, then a value of another type. The lookup that finds nothing needs care, because Avalonia signals it with AvaloniaProperty.UnsetValue and not necessarily with null. If I only checked for null, an absent key would be described as a resource of some internal sentinel type, which would be worse than the present text. So both null and UnsetValue count as missing. All failures still throw InvalidOperationException, so anything that catches that type is unaffected; only the wording differs, and only for the two causes that were misdescribed.

The second gap is in the provider row handlers. ProviderRow_OnPointerPressed and ProviderContextMenu_OnOpened each have two guards, one on the window's DataContext and one on the sender's, and each guard simply returns. If a binding in the markup changes and a row no longer carries a BasemapProviderEditorViewModel, the user clicks and the selection does not move, or the menu opens without its commands being assigned, and nothing explains why. The guards themselves are right, because there is nothing sensible to do without those objects, so I keep them and their order and only make the early exits speak.

Both handlers fail for the same pair of reasons, so one helper serves all four exits. It records the handler's name, the type of the window's data context and the type of the sender's data context. Reporting both types each time is simpler than a separate text per guard, and it saves the reader from wondering about the other half. For a row press where the window has no data context but the row is sound, the entry says the window context is none and the sender context is BasemapProviderEditorViewModel. A sender that is not a Control at all also shows as none, which is a small loss of detail I accept.

The third gap is the switch over menu item tags. An item tagged SetDefaultProvider receives its command; an item mistakenly tagged SetDefaultProviders matches no case and is skipped, so it keeps whatever command it had. I add a default branch that logs a warning with the tag. It stays quiet when Tag is null, since an untagged item is a legitimate way to say that this handler should leave it alone. Testing the Tag itself, not the result of the string cast, means a tag of some other type is reported too.

For the sink I use Avalonia's own Logger. The window already lives in that library, so the constructor needs no new dependency. That matters because the view is registered as a dialog together with MapsDialogInfo, and a logger parameter would reach into how it gets created. I also prefer it to Debug.WriteLine, which vanishes from release builds. Logger.TryGet returns null when no sink wants the level and area, so in that case the null-conditional call does not even evaluate its arguments. Whether the application attaches a sink at startup still has to be checked; without one the entries go nowhere, though the exception texts help regardless.

Levels follow meaning. Ignored events and unknown tags are warnings, since they suggest that markup and code disagree. The requested size is ordinary information, so ConstrainToOwnerScreen writes it at debug level just before it calls ConstrainToScreen. Placed there, the entry survives even if the sizing call itself fails. It gives the desired width and height and the owner's type, and deliberately says nothing about the final size, which that call decides.

Repetition is a possible annoyance: a wrongly tagged item warns on every opening of the menu. I leave that alone, because remembering which tags were already reported would add state to the window for a mistake that should simply be fixed. None of the logged values include provider contents, only type names, handler names, dimensions and tags.

Tests should pin the four outcomes of the dimension lookup: a double comes back unchanged, while an absent key, an integer and an absent application each throw InvalidOperationException with their own text. With a recording log sink, a row press without a manager view model should leave one warning and no exception, and an unknown tag should leave a warning and the item's command untouched. An untagged item should produce no entry. Those last two matter most, because they hold the line between useful warnings and noise.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
+using Avalonia.Logging;
 using TEMImage.Features.Map.Presentation.ViewModels;
 using TEMImage.Lang;
 using TEMImage.Shared.UI.Windowing;
@@ -52,16 +53,39 @@
   {
     var desiredWidth = GetDimensionResource(DesiredWidthResourceKey);
     var desiredHeight = GetDimensionResource(DesiredHeightResourceKey);
+    Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(
+      this,
+      "Constraining to screen of {Owner}, desired size {Width} x {Height}",
+      DescribeType(owner),
+      desiredWidth,
+      desiredHeight);
     this.ConstrainToScreen(desiredWidth, desiredHeight, owner);
   }
 
   private static double GetDimensionResource(string resourceKey)
   {
-    // The resource must be a double: an integer or string resource, a missing key or no current
-    // application all throw.
-    return Application.Current?.FindResource(resourceKey) is double resource
-      ? resource
-      : throw new InvalidOperationException($"Missing window dimension resource: {resourceKey}");
+    // The resource must be a double. No current application, a missing key and a resource of
+    // another type all throw, each with a message that names the cause.
+    if (Application.Current is not { } application)
+    {
+      throw new InvalidOperationException(
+        $"No current application to read window dimension resource from: {resourceKey}");
+    }
+
+    var resource = application.FindResource(resourceKey);
+    if (resource is double dimension)
+    {
+      return dimension;
+    }
+
+    // A lookup that finds nothing can yield UnsetValue instead of null.
+    if (resource is null || resource == AvaloniaProperty.UnsetValue)
+    {
+      throw new InvalidOperationException($"Missing window dimension resource: {resourceKey}");
+    }
+
+    throw new InvalidOperationException(
+      $"Window dimension resource must be a double but is {resource.GetType().Name}: {resourceKey}");
   }
 
   protected override void OnClosed(EventArgs e)
@@ -72,17 +96,32 @@
     base.OnClosed(e);
   }
 
+  private static string DescribeType(object? value) => value?.GetType().Name ?? "none";
+
+  // Both data contexts are reported, since either one can be the reason an event is ignored.
+  private void LogIgnoredProviderEvent(string handlerName, object? sender)
+  {
+    Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+      this,
+      "{Handler} ignored: window data context is {WindowContext}, sender data context is {SenderContext}",
+      handlerName,
+      DescribeType(DataContext),
+      DescribeType((sender as Control)?.DataContext));
+  }
+
   private void ProviderRow_OnPointerPressed(object? sender, PointerPressedEventArgs e)
   {
     if (DataContext is not BasemapManagerViewModel viewModel)
     {
+      LogIgnoredProviderEvent(nameof(ProviderRow_OnPointerPressed), sender);
       return;
     }
 
     // Only a control whose DataContext is a provider editor view model changes the selection;
-    // other senders are ignored.
+    // other senders are logged and ignored.
     if (sender is not Control { DataContext: BasemapProviderEditorViewModel provider })
     {
+      LogIgnoredProviderEvent(nameof(ProviderRow_OnPointerPressed), sender);
       return;
     }
 
@@ -93,11 +132,13 @@
   {
     if (sender is not ContextMenu { DataContext: BasemapProviderEditorViewModel provider } contextMenu)
     {
+      LogIgnoredProviderEvent(nameof(ProviderContextMenu_OnOpened), sender);
       return;
     }
 
     if (DataContext is not BasemapManagerViewModel viewModel)
     {
+      LogIgnoredProviderEvent(nameof(ProviderContextMenu_OnOpened), sender);
       return;
     }
 
@@ -118,6 +159,17 @@
           menuItem.Command = viewModel.SetDefaultProviderCommand;
           menuItem.CommandParameter = provider;
           break;
+        default:
+          // An untagged item is left alone on purpose; an unknown tag is probably a mistake.
+          if (menuItem.Tag is not null)
+          {
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+              this,
+              "Provider context menu item has unrecognized tag {Tag}",
+              menuItem.Tag);
+          }
+
+          break;
       }
     }
   }
